Import grid cells get their template from a fixed mapping in the template selector. Many parameter types share one template, so a window that wants a different cell for borders alone has to alter the cells of every type in that group. Columns without parameter info, and types the mapping does not know, always get the plain string cell. Whoever creates the selector should be able to name another template resource for chosen parameter types, or for columns without parameter info. An empty template name or an empty list of types should be refused immediately. Without such choices, every cell must look as it does now.

The selector decides everything from constants in its own body. For a column that has ParameterInfo it runs a switch over ParameterType, and each group of case labels returns the DataTemplate found under a literal resource key. Nothing that creates the selector can influence that decision.

The awkwardness is spelled out in the comment on the country group: twelve reference types share countryTemplate, so changing that template changes the cells of all of them. The document group has the same shape, with twelve types behind presentedDocumentCodeTemplate. The sharing is a sensible default, but it leaves no way to treat one member of a group differently in one window.

The last return has a similar problem. It is reached when ParameterInfo is null and also when the switch matches no case, and both situations get stringTemplate. A grid that wants a special cell for columns without a parameter cannot have it without also changing the cells of every unmapped type.

One could think that WPF resources already solve this, because FindResource starts at the grid and a nearer resource under the same key wins. That replaces the whole group, though. Defining another countryTemplate on the grid changes Border, DealNatureAgreement and DealNatureNotValue together, which is exactly what I want to avoid. Another route is to split the group in the switch and give Border its own key, but then every grid that uses the selector must define the new key, or FindResource throws. The choice belongs to the code that creates the selector, so it should live in the instance.

I therefore keep the built-in switch as the default and put a small per-instance table in front of it. UseTemplate takes a resource key and one or more parameter types and stores the key for each type. It returns the selector itself, which matters because the import window assigns CellTemplateSelector with a plain new ImportTemplateSelector() as one entry of an initializer. A chained call fits in that position without a separate local variable. I add no constructor, so the parameterless creation keeps compiling and starts with an empty table.

The table holds resource keys and not DataTemplate instances. The present code resolves each key from the grid that owns the column, and I want the chosen templates to follow the same rule, so two grids can each provide their own version under one name. It also means the selector can be set up before the resources are reachable, since nothing is looked up until a cell asks for its template.

The lookup goes directly before the switch, inside the branch where ParameterInfo is known to be non-null. If the table holds a key for the type, that key is resolved and returned; if not, control goes on into the switch as it does today. Placing it first has a useful consequence: it covers types the switch maps and types it does not, so an unmapped type can leave the string template without a new case label.

Take a Border column in a grid. Under the present lines the switch reaches the country group and returns the resource countryTemplate, whatever the window would like. With a selector created as new ImportTemplateSelector().UseTemplate("borderTemplate", ParameterType.Border), the table yields borderTemplate and that resource is returned before the switch runs. A DealNatureAgreement column on the same grid is not in the table, so it still ends in the country group and gets countryTemplate.

Now take a column whose ParameterInfo is null. Today it skips the switch and returns stringTemplate. I give this case an else branch that uses a separate field, which starts out as the string key, so an untouched selector gives the same result. After UseTemplateWithoutParameter("noteTemplate") the column gets noteTemplate, while a parameter type that is neither in the table nor in the switch still falls to the final return and gets stringTemplate. I keep this as its own method because there is no parameter type that could stand for the absence of one, and a null entry in the table is not possible with an enum key.

When a chosen key is not defined where the grid can reach it, I let FindResource throw, as it does for the built-in keys. Falling back silently to the shared template is tempting, but a misspelled key would then look as if the choice had been ignored, and the cause would be hard to find. The cast to DataTemplate stays as well, so a resource of another kind fails in the same way as it would for a built-in key.

A null or blank key and an empty list of types are different, because those are mistakes in the setup call itself and can be recognised there. Both methods check the key before they store anything, and UseTemplate checks the list before its loop, so a refused call leaves the selector as it was. They throw ArgumentException, which puts the stack trace at the faulty setup call and not in the middle of cell creation. Repeating a type is allowed, and the later key wins, since that is the natural reading of configuring the same thing twice.

There are two limits I want to state in the comments or accept knowingly. A column whose Parent is not a GridControl still goes to the base selector, and the chosen templates do not apply there, because there is no grid to start the resource lookup from. Cells that already exist probably do not ask the selector again when it is changed, so the documentation asks for the calls to be made before the selector is assigned to a column or view.

Some comments become incomplete with this and need to follow the code. The header should mention that a choice made by the creator goes before the built-in mapping. The notes on the two large groups should say that a type can be taken out of its group for one selector. The note at the final return must stop claiming the null ParameterInfo case, since that now has its own branch.

A test should use a GridControl whose resources hold distinct DataTemplate objects under the keys involved. It should pin that a default selector returns the country template for Border and the string template for a null ParameterInfo. It should then check that choosing a template for Border changes Border but not DealNatureAgreement, and that the choice for columns without a parameter leaves unmapped types on the string template. Last, it should cover an unknown key throwing at selection time, and a blank key or empty type list throwing at setup with the earlier choices intact.

@@ -4,8 +4,12 @@
  * ParameterInfo.ParameterType. It maps that type to a resource key and resolves the key with
  * FindResource, starting from the owning GridControl, so the templates must be defined where that
  * grid can reach them. Several parameter types share one template. Any type not listed, or a
- * column without ParameterInfo, gets the plain string template.
+ * column without ParameterInfo, gets the plain string template. The code that creates the selector
+ * can give single parameter types, or the columns without ParameterInfo, a template of their own
+ * with UseTemplate and UseTemplateWithoutParameter. Such a choice goes before the built-in mapping.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -16,6 +20,48 @@
 {
     public class ImportTemplateSelector : DataTemplateSelector
     {
+        // Resource key of the plain string cell, used where nothing more specific applies.
+        private const string StringTemplateKey = "stringTemplate";
+
+        // Keys chosen through UseTemplate. A type absent from here keeps its built-in template.
+        private readonly Dictionary<ParameterType, string> _templateKeys =
+            new Dictionary<ParameterType, string>();
+
+        // Key for the columns whose ParameterInfo is null.
+        private string _templateKeyWithoutParameter = StringTemplateKey;
+
+        /// <summary>
+        /// Gives the listed parameter types the template with the given resource key instead of the
+        /// built-in one. Other types keep their template, even if they share it with a listed type.
+        /// Call this before the selector is assigned to a column or view. The key is resolved from
+        /// the owning grid when a cell needs it. A later call for the same type replaces the key.
+        /// </summary>
+        public ImportTemplateSelector UseTemplate(string templateKey, params ParameterType[] parameterTypes)
+        {
+            CheckTemplateKey(templateKey);
+            if (parameterTypes == null || parameterTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one parameter type is required.", nameof(parameterTypes));
+            }
+
+            foreach (var parameterType in parameterTypes)
+            {
+                _templateKeys[parameterType] = templateKey;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the columns without ParameterInfo the template with the given resource key instead
+        /// of the string template. Parameter types missing from the built-in mapping are not affected.
+        /// </summary>
+        public ImportTemplateSelector UseTemplateWithoutParameter(string templateKey)
+        {
+            CheckTemplateKey(templateKey);
+            _templateKeyWithoutParameter = templateKey;
+            return this;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The grid passes EditGridCellData here; any other item type makes this cast throw
@@ -31,6 +77,13 @@
             {
                 if (dCol.ParameterInfo != null)
                 {
+                    // A template chosen through UseTemplate goes first, so it applies both to the
+                    // types mapped below and to those the switch leaves to the string template.
+                    if (_templateKeys.TryGetValue(dCol.ParameterInfo.ParameterType, out var templateKey))
+                    {
+                        return FindTemplate(gridControl, templateKey);
+                    }
+
                     // The switch has no default branch, so a ParameterType not named below leaves
                     // it and reaches the string template after it. For example, InvoiceCurrency
                     // returns currencyTemplate, while a type not listed returns stringTemplate.
@@ -56,7 +109,8 @@
                         case ParameterType.DealNatureAgreement:
                         case ParameterType.DealNatureNotValue:
                             // Twelve different reference types share countryTemplate, so changing
-                            // that template changes the cells of all of them.
+                            // that template changes the cells of all of them. To change the cells
+                            // of one type only, give it its own template with UseTemplate.
                             return (DataTemplate)gridControl.FindResource("countryTemplate");
 
                         case ParameterType.Currency:
@@ -109,7 +163,8 @@
                         case ParameterType.ManufacturerDeclaration:
                         case ParameterType.SupportingDocument:
                             // Twelve document-related types share presentedDocumentCodeTemplate;
-                            // adding a type to this group needs only a new case label.
+                            // adding a type to this group needs only a new case label. UseTemplate
+                            // takes a type out of the group for one selector.
                             return (DataTemplate)gridControl.FindResource("presentedDocumentCodeTemplate");
 
                         case ParameterType.TransportIdentity:
@@ -139,11 +194,33 @@
                             return (DataTemplate)gridControl.FindResource("containerFullIndicator");
                     }
                 }
-                // Reached both when ParameterInfo is null and when the switch matched no case,
-                // making stringTemplate the fallback for every grid-owned column.
-                return (DataTemplate)gridControl.FindResource("stringTemplate");
+                else
+                {
+                    // This is stringTemplate unless UseTemplateWithoutParameter named another key.
+                    return FindTemplate(gridControl, _templateKeyWithoutParameter);
+                }
+                // Reached only when the type has no chosen template and the switch matched no case,
+                // making stringTemplate the fallback for every unmapped parameter type.
+                return FindTemplate(gridControl, StringTemplateKey);
             }
             return base.SelectTemplate(item, container);
+        }
+
+        // Resolves a key as the built-in mapping does, starting from the grid. A key that is not
+        // found, or that names something other than a DataTemplate, throws.
+        private static DataTemplate FindTemplate(GridControl gridControl, string templateKey)
+        {
+            return (DataTemplate)gridControl.FindResource(templateKey);
+        }
+
+        // Refuses a blank key while the selector is being set up, where the mistake is made,
+        // instead of later when the grid asks for a cell.
+        private static void CheckTemplateKey(string templateKey)
+        {
+            if (string.IsNullOrWhiteSpace(templateKey))
+            {
+                throw new ArgumentException("A template resource key is required.", nameof(templateKey));
+            }
         }
     }
 }
